The available-updates summary in the status report only gives a count and a total size. It says nothing about how much of that is already on the machine, and nothing about which updates are waiting. A client cannot tell "3 updates, 1.2 GB to fetch" from "3 updates, all downloaded and ready to install". It also cannot show the titles of the pending updates.

The summary should break the count into three groups: updates already downloaded, updates still to download, and updates that offer nothing to download. It should give the size still to be fetched and list each top-level update. Existing fields must keep their current meaning.

Today the `AvailableWindowsUpdatesSummary(WindowsUpdates updates)` constructor copies `date_checked` and `error` from the `WindowsUpdates` object. It then walks `updates.available`, raising `updates_available` by one for each top-level item and adding `item.size` to `download_size`. That is all the report learns about available updates: a count and a byte total.

The `WindowsUpdateItem` objects it walks carry much more. Each one has an `is_downloaded` flag, a list of `downloads`, nested `bundles`, a `supersedes` list, an `id` and a `title`. The update manager fills all of these, setting `is_downloaded` from the update's own downloaded state and adding a download entry per URL. The summary discards every one of them, so the report cannot tell a client whether the work left is a large download or just an install.

The class already contains a private `GotDownloads` helper. It answers whether an item, or any bundle under it, lists a download, but nothing in the class calls it. That suggests a breakdown by download state was intended and never wired in. I want to finish that thought rather than invent a parallel mechanism.

My plan is to classify each top-level item into exactly one of three groups while the existing loop runs. If `item.is_downloaded` is set, the item counts as downloaded. Otherwise, if `GotDownloads(item)` is true, the item counts as pending download and its `size` goes into a new `pending_download_size`. Otherwise it counts as having no downloads. The three new counters are `updates_downloaded`, `updates_pending_download` and `updates_without_downloads`, and by construction they always add up to `updates_available`. I check `is_downloaded` first on purpose: an item that is already downloaded should never add to the bytes still to fetch, whatever its download list says.

I only look at the top-level `is_downloaded`, not the flags on bundles. This matches how the existing totals treat bundles, which add nothing to the count or the size. It also matches the flag the update manager sets on the parent item. An item whose own flag is false but whose bundles are all marked downloaded still counts as pending if a download is listed on it or any bundle under it. The top-level flag is what the installer is likely to act on, so I accept that.

Next to the counters I want a per-update list, so a client can show what is waiting. I add a small `AvailableWindowsUpdateEntry` class holding `id`, `title`, `size`, `is_downloaded`, `has_downloads`, `bundle_count` and `supersedes_count`. The summary exposes a list of these as `items`, with one entry per top-level item in list order. I deliberately avoid naming the list `updates`. That is the constructor's parameter name, and `this.updates` beside `updates` would be an easy source of mistakes.

For `bundle_count` I add a private static `CountBundles` helper that recurses the same way `GotDownloads` does. It counts each bundle plus everything beneath it, but not the item itself. An item with two bundles, one of which holds a further bundle, therefore gives 3. I store `has_downloads` from the same `GotDownloads` call that drove the classification, so the entry and the counters cannot disagree.

I considered building the entries from the full `WindowsUpdateItem` objects, since they would serialize on their own. That would put nested bundles, download URLs and description text into every status poll. That is heavy and is not what a summary is for. A flat entry keeps the payload small and still answers "what is waiting and how big is it".

I keep the new scalar members as public fields initialised to 0, in the style of `updates_available` and `download_size`. The existing comment already notes that Json.NET serializes fields just as it does properties. The list follows the file's other lists: it is an auto-property initialised to an empty list. A summary built with the parameterless constructor, which is what `ServicingStatus` creates up front, therefore serializes with zero counts and an empty `items` array rather than nulls. That keeps the header promise about empty summaries.

Nothing existing changes meaning. `updates_available` and `download_size` are computed by the same two statements as before, and `date_checked` and `error` are still copied first. The status controller reads `windows_updates_available.date_checked` and later sets the summary to null. Both keep working, because neither touches the new members. The JSON only gains fields, and a client that ignores unknown fields sees the same values it sees today.

Take two items: A is 100 bytes, not downloaded, with one download; B is 250 bytes, downloaded. Today the summary gives `updates_available` 2 and `download_size` 350. With the breakdown, it still gives 2 and 350, and adds `updates_downloaded` 1, `updates_pending_download` 1, `updates_without_downloads` 0 and `pending_download_size` 100. It also adds two `items` entries in the order A, B, each with its own id, title and size.

A second case is an item of 0 bytes that is not downloaded, has no downloads of its own, but has one bundle carrying a download. `GotDownloads` returns true through the bundle, so the item counts as pending, `pending_download_size` grows by 0, and its entry shows `bundle_count` 1 and `has_downloads` true. An item that is not downloaded and has no downloads anywhere lands in `updates_without_downloads`. This can happen when the agent offers nothing to fetch, and such an item adds nothing to `pending_download_size`.

The header comment and the constructor's doc comment describe the summary as only a count and a total. I update both so they describe the breakdown and the list. The `GotDownloads` comment stays accurate as written.

A test should pin down several things. The three counters must sum to `updates_available`. `pending_download_size` must exclude downloaded items even when they list downloads. The `items` entries must follow input order. `CountBundles` must give 3 for the nested example. An empty `available` list must give all zeros and an empty `items`, with `date_checked` and `error` still copied.

@@ -2,8 +2,10 @@
  * Defines the objects of a status report: the overall service state with its module list and
  * servicing state, summaries of available and running Windows updates, platform version data, and
  * the update items and install results. AvailableWindowsUpdatesSummary condenses a WindowsUpdates
- * list into a count and a total size. Nested objects and lists start initialised, so a new report
- * carries empty summaries and lists rather than nulls.
+ * list into a count and a total size, splits that count into updates already downloaded, updates
+ * still to download and updates offering nothing to download, and lists each top-level update by
+ * id, title and size. Nested objects and lists start initialised, so a new report carries empty
+ * summaries and lists rather than nulls.
  */
 using System;
 using Newtonsoft.Json;
@@ -78,6 +80,10 @@
 		/// <summary>
 		/// Counts the top-level available items and sums their sizes; bundles inside an item add
 		/// nothing. Two items of 100 and 250 bytes give updates_available 2 and download_size 350.
+		/// Each item is also sorted into exactly one of three groups: already downloaded, still to
+		/// download (not downloaded, with a download listed on the item or any bundle under it), or
+		/// without downloads. Only the second group adds to pending_download_size. One entry per
+		/// top-level item is added to items, in the order of the available list.
 		/// </summary>
 		public AvailableWindowsUpdatesSummary(WindowsUpdates updates) {
 			this.date_checked = updates.date_checked;
@@ -85,6 +91,26 @@
 			foreach( WindowsUpdateItem item in updates.available ) {
 				this.updates_available++;
 				this.download_size += item.size;
+
+				bool hasDownloads = GotDownloads(item);
+				if( item.is_downloaded ) {
+					this.updates_downloaded++;
+				} else if( hasDownloads ) {
+					this.updates_pending_download++;
+					this.pending_download_size += item.size;
+				} else {
+					this.updates_without_downloads++;
+				}
+
+				this.items.Add(new AvailableWindowsUpdateEntry() {
+					id = item.id,
+					title = item.title,
+					size = item.size,
+					is_downloaded = item.is_downloaded,
+					has_downloads = hasDownloads,
+					bundle_count = CountBundles(item),
+					supersedes_count = item.supersedes.Count
+				});
 			}
 		}
 
@@ -102,6 +128,19 @@
 			return isTrue;
 		}
 
+		/// <summary>
+		/// Counts every bundle nested under the item at any depth, not counting the item itself;
+		/// an item with two bundles, one of which holds a further bundle, gives 3.
+		/// </summary>
+		private static int CountBundles( WindowsUpdateItem item ) {
+			int count = 0;
+
+			foreach( var bundle in item.bundles )
+				count += 1 + CountBundles(bundle);
+
+			return count;
+		}
+
 		public string error { get; set; }
 		/// <summary>
 		/// Defaults to the time of construction; the constructor taking a WindowsUpdates copies
@@ -114,6 +153,42 @@
 		/// </summary>
 		public int updates_available = 0;
 		public long download_size = 0;
+
+		/// <summary>
+		/// Breakdown of updates_available; the three counts always add up to it.
+		/// pending_download_size sums only the sizes of the updates still to download.
+		/// </summary>
+		public int updates_downloaded = 0;
+		public int updates_pending_download = 0;
+		public int updates_without_downloads = 0;
+		public long pending_download_size = 0;
+
+		/// <summary>
+		/// One entry per top-level available update, in the order of the WindowsUpdates list.
+		/// Empty for a summary built with the parameterless constructor.
+		/// </summary>
+		public List<AvailableWindowsUpdateEntry> items { get; set; } = new List<AvailableWindowsUpdateEntry>();
+	}
+
+	/// <summary>
+	/// Describes one top-level available update within an AvailableWindowsUpdatesSummary.
+	/// </summary>
+	public class AvailableWindowsUpdateEntry {
+		public string id { get; set; }
+		public string title { get; set; }
+		public long size { get; set; }
+		public bool is_downloaded { get; set; }
+
+		/// <summary>
+		/// True when the update or any bundle nested under it lists a download.
+		/// </summary>
+		public bool has_downloads { get; set; }
+
+		/// <summary>
+		/// Number of bundles nested under the update at any depth.
+		/// </summary>
+		public int bundle_count { get; set; }
+		public int supersedes_count { get; set; }
 	}
 
 	public class WindowsUpdates {
